The client mail settings screen stays silent when stored settings are not loaded. If there is no stored configuration, no outgoing part, or an incoming part that does not match the current provider, the fields simply keep their defaults and nothing records why. The same goes for building the configuration to save or test: a missing part is passed on or replaced without a word. We want diagnostic output that tells these cases apart, both on load and when the configuration is built. It must not expose addresses, user names or passwords, and loading, saving and testing must otherwise behave as today.

The screen has several quiet paths that end in the same picture. In the constructor the two init methods run only when `mailConfiguration` is not null, and otherwise control falls straight to `ConfigurationChanged = false`. The send init returns at once when `SMTPSettings` is null. The IMAP values are copied only when `ImapSettings` is present and `IsIMAPProvider` is true, and the comment above that check says the POP3 side works the same way. Someone looking at unfilled fields cannot tell which of these happened.

Building the configuration has the same weakness in the other direction. `GetConfiguration` takes a receive part and a send part, substitutes an empty object when `POPSettings` is missing, and passes null through for SMTP and IMAP. That is deliberate, and the comment there says so, but a save or test that goes wrong later gives no hint that a part was already absent at this point. I want the record made here, where the three parts are still distinguishable, because after the substitution a missing POP part looks like an empty one.

For output I use `Trace` from `System.Diagnostics`. The class is marked `ILoggable`, so the application's own logger is the obvious alternative, but how that interface is meant to be called still has to be checked, and I do not want to rest this on a guess. `Trace` is part of the platform, and whoever runs the launcher can attach a listener. Whether one is already attached to a file also needs checking; without one, the messages probably reach only a debugger. I leave the two `CanExecute` methods alone, since the UI probably calls them often and messages there would bury the useful ones.

The level should carry meaning. No stored configuration at all is normal on a fresh installation, so that is information. A configuration without its SMTP part is a warning, and so is one whose incoming settings do not fit the provider. The comment also describes a case where both flags are true and both settings are present, so the POP3 values overwrite the IMAP ones; that deserves a warning of its own. A plain one-sided load is information.

Take a stored configuration with `ImapSettings` null and `POPSettings` present, while `IsIMAPProvider` is true and `IsPOP3Provider` is false. Today the IMAP check fails, no incoming field is filled from it, and nothing is written. With the new lines the fields end up the same, but a warning says that no stored incoming settings match the current provider, with the state "IMAP stored: False, applied: False; POP3 stored: True, applied: False". That points directly at a provider mismatch rather than at missing data.

On the building side, suppose the send view model returns a configuration whose `SMTPSettings` is null while the receive one has only `ImapSettings`. Today the result carries a null SMTP part, silently. Afterwards the same object is returned, and a warning reports the missing outgoing part with "SMTP: False, IMAP: True, POP3: False". A missing POP part alone is not a warning, because an IMAP setup naturally lacks it. One subtlety follows from the substitution: if such a configuration is saved and loaded again, POP3 may be reported as stored although it is only the empty object. The message speaks of presence, not of usable content, so it stays true.

Only booleans go into the messages. Server names and ports would sometimes help, but they sit beside user names and passwords, and presence is enough to separate the cases. The checks that decide the copying keep their conditions, and the new locals serve the messages only. The settings screen creates this view model for `SharedSettingEnum.ClientMail` with just the handler, and that constructor signature stays as it is.

A test can attach a `TraceListener` that collects messages and pin down one message per case: null configuration, null SMTP part, provider mismatch, both sides applying, and a configuration built without SMTP or without any incoming part. It should also assert that a known password and user name never appear in the collected text, and that `ConfigurationChanged` is still false after construction.

@@ -13,6 +13,7 @@
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Launcher.Core.SharedSetting;
+using System.Diagnostics;
 
 namespace Ixnoria.Launcher.GUI.ViewModels.SettingsViewModels
 {
@@ -90,6 +91,10 @@
                 InitSendEmailConnection(mailConfiguration);
                 InitReceiveEmailConnection(mailConfiguration);
             }
+            else
+            {
+                Trace.TraceInformation($"{nameof(MailSettingViewModel)}: no stored client mail configuration, all fields keep their defaults.");
+            }
                 
             ConfigurationChanged = false;
         }
@@ -99,7 +104,10 @@
             // Without SMTP settings the send fields keep their defaults, while the receive side is
             // still filled.
             if (mailConfiguration.SMTPSettings == null)
+            {
+                Trace.TraceWarning($"{nameof(MailSettingViewModel)}: the stored configuration has no SMTP settings, the outgoing fields keep their defaults.");
                 return;
+            }
 
             EmailConnectionSendViewModel.ServerAddressViewModel.Text = mailConfiguration.SMTPSettings.Server;
             EmailConnectionSendViewModel.PortViewModel.Text = mailConfiguration.SMTPSettings.Port;
@@ -114,6 +122,20 @@
             // Which block applies depends on the provider the receive view model reports; if both
             // flags were true and both settings present, the POP3 values would overwrite the IMAP
             // ones because they are assigned second.
+            // The trace reports presence only; addresses, user names and passwords stay out of it.
+            var hasImap = mailConfiguration.ImapSettings != null;
+            var hasPop3 = mailConfiguration.POPSettings != null;
+            var imapApplies = hasImap && EmailConnectionReceiveViewModel.IsIMAPProvider;
+            var pop3Applies = hasPop3 && EmailConnectionReceiveViewModel.IsPOP3Provider;
+            var receiveState = $"IMAP stored: {hasImap}, applied: {imapApplies}; POP3 stored: {hasPop3}, applied: {pop3Applies}";
+
+            if (!imapApplies && !pop3Applies)
+                Trace.TraceWarning($"{nameof(MailSettingViewModel)}: no stored incoming settings match the current provider, the incoming fields keep their defaults ({receiveState}).");
+            else if (imapApplies && pop3Applies)
+                Trace.TraceWarning($"{nameof(MailSettingViewModel)}: both incoming providers apply, the POP3 values overwrite the IMAP ones ({receiveState}).");
+            else
+                Trace.TraceInformation($"{nameof(MailSettingViewModel)}: loading stored incoming settings ({receiveState}).");
+
             if (mailConfiguration.ImapSettings != null && EmailConnectionReceiveViewModel.IsIMAPProvider)
             {
                 EmailConnectionReceiveViewModel.ServerAddressViewModel.Text = mailConfiguration.ImapSettings?.Server;
@@ -138,6 +160,22 @@
             var receiveMail = EmailConnectionReceiveViewModel.GetMailConfiguration();
             var sendMail = EmailConnectionSendViewModel.GetMailConfiguration();
 
+            // Checked before the empty POP object is substituted below, because afterwards a missing
+            // part can no longer be told from an empty one. Again only presence is reported.
+            var hasSmtp = sendMail?.SMTPSettings != null;
+            var hasImap = receiveMail?.ImapSettings != null;
+            var hasPop3 = receiveMail?.POPSettings != null;
+            var partsState = $"SMTP: {hasSmtp}, IMAP: {hasImap}, POP3: {hasPop3}";
+
+            if (!hasSmtp)
+                Trace.TraceWarning($"{nameof(MailSettingViewModel)}: the configuration is built without outgoing settings ({partsState}).");
+
+            if (!hasImap && !hasPop3)
+                Trace.TraceWarning($"{nameof(MailSettingViewModel)}: the configuration is built without incoming settings ({partsState}).");
+
+            if (hasSmtp && (hasImap || hasPop3))
+                Trace.TraceInformation($"{nameof(MailSettingViewModel)}: the configuration is built ({partsState}).");
+
             // A missing POP part is replaced by an empty object, while the SMTP and IMAP parts are
             // passed on as they are, null included.
             return new MailConfiguration(receiveMail?.POPSettings ?? new(), sendMail?.SMTPSettings, receiveMail?.ImapSettings);
